Beating level 15, the final level, is never saved. The progress check only raises the "unlock" value for levels 1 to 14, so menus cannot tell a player who finished the game from one who has only reached the last level. Completing the final level should be remembered.

Each frame after the grace period, `unlockcheck` goes through a chain of branches. Each one tests `sceneManager.level`, `levelndscript.totalenemy == 0` and whether the stored "unlock" value is still below the next level number. The chain stops at level 14, which writes 15. The comment above the chain says so directly: level 15 has no branch. Clearing level 15 therefore writes nothing, and the saved data cannot tell a finished game apart from a game that has only reached level 15.

I don't want to push "unlock" to 16. LOCKMANAGERSCRIPT probably reads that number to decide which level buttons to show, and a value past the last level could affect that logic in ways I can't confirm from here. The existing meaning of that key should stay as it is. Instead I'll store completion under its own key, "gamecomplete". The new branch follows the same pattern as the others: right level, no enemies left, and a guard so the value only rises and is written once. I'll also add a small static `gamecompleted()` so a menu or ending screen can ask the question without repeating the key string.

The level 14 branch is currently the last one and has no `return`. I'll give it one so it matches its siblings, now that another branch follows it. This changes nothing in practice, because the new branch needs level 15. The comment that says level 15 has no branch becomes false, so it has to be rewritten.

Examples:
- Level 15 cleared with "gamecomplete" unset (GetInt gives 0). Today nothing is stored. After the change, 1 is stored. On the next frame the guard fails because 1 is not below 1, so there are no repeated writes.
- Level 14 cleared with unlock at 14. This still stores 15, exactly as before.

A test should check four things:
- Clearing level 15 sets the flag.
- Clearing level 15 leaves "unlock" alone.
- Remaining enemies on level 15 leave the flag at 0.
- `gamecompleted()` reports false until the flag is set.

@@ -28,8 +28,8 @@
 	public void unlockcheck()
 	{
 		// Example: finishing level 3 with unlock at 2 stores 4. On the next frame the guard fails
-		// because 4 is not below 4, so no further writes happen. Level 15 has no branch, so the
-		// stored value tops out at 15.
+		// because 4 is not below 4, so no further writes happen. The stored "unlock" value tops
+		// out at 15; finishing level 15 instead sets the separate "gamecomplete" value to 1, once.
 		if (sceneManager.level == 1 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 2)
 		{
 			PlayerPrefs.SetInt("unlock", 2);
@@ -98,7 +98,17 @@
 		if (sceneManager.level == 14 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("unlock") < 15)
 		{
 			PlayerPrefs.SetInt("unlock", 15);
+			return;
 		}
+		if (sceneManager.level == 15 && levelndscript.totalenemy == 0 && PlayerPrefs.GetInt("gamecomplete") < 1)
+		{
+			PlayerPrefs.SetInt("gamecomplete", 1);
+		}
+	}
+
+	public static bool gamecompleted()
+	{
+		return PlayerPrefs.GetInt("gamecomplete") == 1;
 	}
 
 	private IEnumerator endcheck()
